Make the OPC UA node refresh cope with failures. Today, if refreshing the connection throws during startup, the nodes are never refreshed until the application restarts, even if the server comes up later. And while refreshing the nodes keeps failing, the same full error is published again at every interval.

Nodes should be refreshed whenever the server is started, even after a failed first connection. A persisting refresh error should be published once, and again only if it changes or returns after a success or a server stop. Repeated failures should be retried progressively less often, at most 30 seconds apart unless the configured interval is longer, and normal pace should return after a success.

Execute makes four calls inside one try block, with UpdateNodesTask last. When ConnectionHandler.RefreshConnection throws, control jumps to the catch, the error is published, and the loop is never started. Startup itself goes on, because the method still returns a completed task. So the application runs without anything that refreshes the nodes.

That matters because a failed connection at startup need not be final. SettingsChangedHandler.Initialize has already run by then, and judging by its name that handler probably reacts to new settings by bringing the server up again. An operator who corrects a bad setting would then get a started server whose nodes stay stale until a restart. The loop is already built for a late start: it checks OpcServer.IsStarted on each pass and only waits while that is false.

The second problem is in the loop. Each exception from UpdateAllNodes is published with its whole ToString text, and then the loop waits the fixed interval and tries again. With an interval of 1000 ms, a fault that lasts ten minutes gives roughly six hundred events, usually with identical text. The event is called OpcUaErrorChangedEvent, which suggests it is meant to announce a change of error, not the continued presence of one.

For startup I give RefreshConnection its own try and catch, and call UpdateNodesTask after it in either case. Simply moving UpdateNodesTask ahead of RefreshConnection would be shorter, but then the loop could touch the nodes while the connection is still being set up, and a failure while reading the interval would skip the connection altogether. With the nested catch the order of the four calls stays as it is. I leave AddNodeManagers and Initialize under the outer catch, since a loop for a node manager that was never added to the server has little use. One thing still to check is that RefreshConnection does its work synchronously, because a call that returned an unawaited task would get past both catches.

For the repeated errors I keep the last published text in a local of the loop and publish only when the new text differs. A success clears it, so the same fault coming back after a recovery is announced again. A pass that finds the server not started clears it too, because a restarted server is a fresh situation and its first error deserves an event. Comparing the full ToString text means that a different message or a different stack trace counts as a new error. A message containing something like a timestamp would therefore still be published on every attempt, but I prefer that to hiding a fault that really has changed.

The retry delay starts at the interval and doubles on each failure, up to 30000 ms. With an interval of 1000 ms and the same exception on every pass, the present loop publishes every time and always waits 1000 ms. The new loop publishes once and waits 2000, 4000, 8000, 16000 and then 30000 ms from there on. The first successful update puts the wait back to 1000 ms. The cost is that after a long fault the nodes can stay stale for up to half a minute, which is why I keep the ceiling fairly low.

The ceiling must not make a slow configuration faster. With an interval of 60000 ms, doubling gives 120000, the ceiling cuts that to 30000, and the lower bound at the interval brings it back to 60000, so such an installation keeps its present wait. An interval of 0 stays 0 after doubling, so that setting still retries without a pause, though it no longer repeats the same event. The multiplication is done in long, so a very large interval cannot overflow before the bounds apply.

I keep a running delay instead of a count of failures, because the delay is bounded by itself while a counter would grow for as long as the fault lasts. Publishing now happens in three places, so it goes into one small helper that takes the finished text, and the published message stays the exception's ToString. The comments that describe the skipped calls, the error events and the period all have to follow the new behaviour.

Tests should pin down that a throwing RefreshConnection yields one error event and that UpdateAllNodes is still called once IsStarted turns true. They should also show that two identical failures in a row give one event, that failure, success and the same failure give two, and that a different exception is published at once. The waits for intervals of 1000 and 60000 ms are worth a case each.

@@ -1,9 +1,10 @@
 /*
  * Wires the OPC UA server at startup: adds the node manager to the server, initialises the
  * settings-change handler, refreshes the connection, then launches a background loop that
- * refreshes all nodes at a configured interval while the server is started. Any exception during
- * setup is published as an OPC UA error event instead of failing startup. The setup and the loop
- * share the server, node manager and event publisher fields.
+ * refreshes all nodes at a configured interval while the server is started, and less often while
+ * refreshing fails. Any exception during setup is published as an OPC UA error event instead of
+ * failing startup; a failed connection refresh does not keep the loop from starting. The setup and
+ * the loop share the server, node manager and event publisher fields.
  */
 using Norlerex.Core.Base.Crosscutting.Events;
 using Norlerex.Domain.OpcUa.Server;
@@ -17,6 +18,9 @@
 namespace Norlerex.Smart.WebApi.Infrastructure.Startup.Steps;
 
 public sealed class StartOpcUa : IAsyncStartupStep {
+    // Upper limit for the delay between failing node updates, unless the interval is longer.
+    private const int MaxRetryDelayInMilliseconds = 30000;
+
     private readonly OpcUaSettingsChangedHandler SettingsChangedHandler;
     private readonly IEventPublisher EventPublisher;
     private readonly IOpcServer OpcServer;
@@ -42,16 +46,19 @@
 
     public Task Execute() {
         try {
-            // If any of these four calls throws, the later ones are skipped, so the node update
+            // If one of these two calls throws, the later ones are skipped, so the node update
             // loop is not started.
             OpcServer.AddNodeManagers(new List<OpcNodeManager>() { NodeManager });
             SettingsChangedHandler.Initialize();
-            ConnectionHandler.RefreshConnection();
+            try {
+                ConnectionHandler.RefreshConnection();
+            } catch (Exception e) {
+                // The server may still be started later, so the node update loop is needed anyway.
+                PublishError(e.ToString());
+            }
             UpdateNodesTask();
         } catch (Exception e) {
-            // e.ToString() puts the exception type, message and stack trace into the published
-            // error message.
-            EventPublisher.Publish(new OpcUaErrorChangedEvent(new OpcUaServerError { ErrorMessage = e.ToString() }));
+            PublishError(e.ToString());
         }
 
         return Task.CompletedTask;
@@ -60,25 +67,51 @@
     /// <summary>
     /// The interval is read once, so later configuration changes need a restart. The loop never
     /// ends and is not cancellable; exceptions from UpdateAllNodes are published as OPC UA error
-    /// events and the loop continues, because the Task is never awaited.
+    /// events and the loop continues, because the Task is never awaited. An error that repeats
+    /// unchanged is published only once, until an update succeeds or the server is stopped.
     /// </summary>
     private void UpdateNodesTask() {
         var updateTimeFrame = AppSettingsConfiguration.RefreshNodesIntervallInMilliseconds;
         Task.Run(async () => {
+            int delay = updateTimeFrame;
+            var lastError = string.Empty;
             while (true) {
                 // While the server is not started the loop only waits; with an interval of 1000 ms
                 // it checks again once a second.
                 if (OpcServer.IsStarted) {
                     try {
                         NodeManager.UpdateAllNodes();
+                        delay = updateTimeFrame;
+                        lastError = string.Empty;
                     } catch (Exception e) {
-                        EventPublisher.Publish(new OpcUaErrorChangedEvent(new OpcUaServerError { ErrorMessage = e.ToString() }));
+                        delay = NextRetryDelay(delay, updateTimeFrame);
+                        var error = e.ToString();
+                        if (error != lastError) {
+                            lastError = error;
+                            PublishError(error);
+                        }
                     }
+                } else {
+                    delay = updateTimeFrame;
+                    lastError = string.Empty;
                 }
                 // The delay follows each update, so the actual period is the update's duration
-                // plus the interval.
-                await Task.Delay(updateTimeFrame);
+                // plus the interval, or plus the longer retry delay after a failure.
+                await Task.Delay(delay);
             }
         });
     }
+
+    /// <summary>
+    /// Doubles the delay up to the maximum, but never returns less than the interval.
+    /// </summary>
+    private static int NextRetryDelay(int delay, int interval) {
+        return (int)Math.Max(interval, Math.Min(delay * 2L, MaxRetryDelayInMilliseconds));
+    }
+
+    // Callers pass e.ToString(), so the published error message holds the exception type, message
+    // and stack trace.
+    private void PublishError(string errorMessage) {
+        EventPublisher.Publish(new OpcUaErrorChangedEvent(new OpcUaServerError { ErrorMessage = errorMessage }));
+    }
 }
